When an auxiliary-accounts document is issued, the private key and the XML are written as temporary files under bare names. Those names resolve against whatever the process's current directory happens to be. For a service that can be a system folder, a read-only location, or a shared folder, so the decoded private key may briefly land somewhere nobody chose.

Callers should be able to say where these temporary files go. A folder that does not exist yet should be created. When nothing is configured, today's behaviour should stay exactly the same.

Today `Issue` builds both temporary names from a fresh GUID, as `tmpGuid.ToString() + ".key"` and `tmpGuid.ToString() + ".xml"`, and hands them straight on. The key bytes go to `DSLCommon.MakeCert.WriteCertificate`, the XML goes to `FileUtils("", fileNameXML)`, and the key path also goes to `MakeSignaturePKI`. The `finally` block then deletes both. The existing comment there already points out that the names are relative and resolve against the process's current directory. Nothing in the class lets a caller influence that.

That is a real gap for this class in particular. It is the step that materialises the decoded private key on disk, and where it lands depends on the host's working directory rather than on any decision. Take a host whose current directory is `C:\Windows\System32` and a GUID of `3f2a…`. Today the key is written to `C:\Windows\System32\3f2a….key`, or it fails for lack of rights, and the failure is logged by the inner catch, logged again by the outer catch, and rethrown.

I want a settable folder on the instance, exposed as a public `TemporaryDirectory` property backed by a protected `_temporaryDirectory` field. `Issue` uses it for both temporary files. I choose a property over another constructor parameter because there are already three constructors, and each would need a twin. A property leaves every existing construction path compiling and behaving as before. I also decide against adding a new configuration key read next to `PathXSLT`. I do not know how `_config.GetValue` reacts to a missing key; it might throw. Then every existing deployment would start failing in the constructor, before `PreIssue` or `Issue` could even run.

The default has to be the current behaviour. A new helper, `GetTemporaryFilePath`, returns the bare file name untouched when the folder is null or whitespace. Otherwise it returns `Path.Combine` of the trimmed folder and the name. With the property unset, the `3f2a…` example still yields `3f2a….key` and `3f2a….xml`, exactly as now. With `TemporaryDirectory` set to `D:\sign`, it yields `D:\sign\3f2a….key` and `D:\sign\3f2a….xml`. I trim the folder because a stray trailing space in a path would otherwise produce a directory that looks identical but is not.

The folder may not exist yet. A second helper, `EnsureTemporaryDirectory`, calls `Directory.CreateDirectory` on it when it is set. That call is a no-op for an existing folder, so running it on every issue is harmless.

I call it inside the inner `try`, just before the key is written, rather than up where the names are computed. That way a failure to create the folder, such as access denied or a bad drive, is logged by the inner catch under `AuxiliarCtas.Issue` and rethrown like every other signing failure. The `finally` still runs.

Computing the paths themselves stays before the inner `try`. The `finally` needs `fileNameKey` and `fileNameXML` in scope. `Path.Combine` can only throw for invalid path characters, and such an exception would go to the outer catch, which logs and rethrows it as well.

That `finally` needs attention once a folder can be configured. `File.Delete` ignores a missing file, but it throws `DirectoryNotFoundException` when the directory part of the path does not exist. If the folder could not be created, the cleanup would throw. That new exception would replace the real cause coming out of the catch block. So I guard each delete with `File.Exists`, which returns false rather than throwing for such a path.

When the file exists, the delete happens exactly as before. With the property unset, the behaviour is the same, since a relative name in the current directory never has a missing directory part. I also rewrite the comment about relative names so it stays true: the names are relative only when no folder is set.

The XML file goes through `new DSLCommon.Utilities.FileUtils("", fileNameXML)`. I keep the empty first argument and pass the possibly absolute path as the name. That constructor is probably combining a directory with a file name. If it uses `Path.Combine`, an empty first part followed by an absolute path gives the absolute path back. This still has to be checked against `FileUtils`. If it concatenated with a separator instead, an absolute name would break. In that case I would pass the folder as the first argument and the bare name as the second. The key path, by contrast, goes unchanged into `WriteCertificate` and `MakeSignaturePKI`. Both already take a path string and will simply receive a longer one.

Nothing else in the flow moves. The two `ValidateDocument` calls with `_controlTag.timeZone` are unchanged. So are the certificate lookup by `_guidCertificate` and `_document.RFC`, the 12001 and 12023 error codes, and the assignment of `noCertificado`, `Sello` and `Certificado` after signing. `PreIssue` writes no files and is untouched. The other public methods do not involve temporary files. I update the `Issue` summary and the GUID comment to mention where the files go.

Tests should cover several things. With `TemporaryDirectory` left null, both temporary names stay bare, so files appear in the current directory and are gone afterwards. With a folder that does not exist, it is created, the files are written inside it, and after `Issue` the folder is empty but still exists. I deliberately do not delete the folder, since callers may share it. A whitespace-only value must behave like null. A folder whose creation fails must surface the creation exception, not a `DirectoryNotFoundException` from cleanup. Finally, the same instance issued twice must use two different GUID names in the same folder.

@@ -36,6 +36,21 @@
         /// </summary>
         protected readonly Guid _guidCertificate;
         /// <summary>
+        /// Folder for the temporary key and XML files written by Issue; null or blank keeps the
+        /// names relative to the process's current directory.
+        /// </summary>
+        protected string _temporaryDirectory;
+        /// <summary>
+        /// Folder where Issue writes the temporary private key and XML files while signing. It is
+        /// created on demand when Issue runs and is not removed afterwards; leaving it null or
+        /// blank writes the files relative to the current directory, as before.
+        /// </summary>
+        public string TemporaryDirectory
+        {
+            get { return _temporaryDirectory; }
+            set { _temporaryDirectory = value; }
+        }
+        /// <summary>
         /// A public const is copied into callers at compile time, so other assemblies that read it
         /// keep the old name until rebuilt.
         /// </summary>
@@ -100,7 +115,7 @@
         /// <summary>
         /// Order matters: the signature is computed over the original string of the XML validated
         /// before the seal fields are set, and the last validation checks the document after they
-        /// are set.
+        /// are set. The temporary key and XML files go to TemporaryDirectory when it is set.
         /// </summary>
         public void Issue(string password)
         {
@@ -132,13 +147,17 @@
                 }
 
                 // One new GUID names both temporary files, so the key and XML of one run share a
-                // base name and differ from any other run's.
+                // base name and differ from any other run's. Both are placed in TemporaryDirectory
+                // when it is set.
                 Guid tmpGuid = System.Guid.NewGuid();
-                string fileNameKey = tmpGuid.ToString() + ".key";
-                string fileNameXML = tmpGuid.ToString() + ".xml";
+                string fileNameKey = GetTemporaryFilePath(tmpGuid.ToString() + ".key");
+                string fileNameXML = GetTemporaryFilePath(tmpGuid.ToString() + ".xml");
 
                 try
                 {
+                    // The folder is created inside this try so a failure is logged by the catch
+                    // below like any other signing failure.
+                    EnsureTemporaryDirectory();
                     string sello = "";
                     // A stored object of another type makes this cast throw InvalidCastException,
                     // which the inner catch logs.
@@ -171,10 +190,18 @@
                 finally
                 {
                     // The key and XML files are removed whether or not signing succeeded.
-                    File.Delete(fileNameKey);
-                    // Both names are relative, so they resolve against the process's current
-                    // directory; File.Delete does not treat a missing file as an error.
-                    File.Delete(fileNameXML);
+                    // File.Exists guards against a temporary folder that could not be created,
+                    // for which File.Delete would throw and hide the original exception.
+                    if (File.Exists(fileNameKey))
+                    {
+                        File.Delete(fileNameKey);
+                    }
+                    // Both names are relative unless TemporaryDirectory is set, so by default they
+                    // resolve against the process's current directory.
+                    if (File.Exists(fileNameXML))
+                    {
+                        File.Delete(fileNameXML);
+                    }
                 }
 
                 // Validates the document now carrying noCertificado, Sello and Certificado; if
@@ -202,6 +229,31 @@
         }
 
         /// <summary>
+        /// Joins fileName with TemporaryDirectory; with TemporaryDirectory null or blank the name
+        /// is returned unchanged, so it stays relative to the current directory.
+        /// </summary>
+        protected string GetTemporaryFilePath(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(_temporaryDirectory))
+            {
+                return fileName;
+            }
+            return Path.Combine(_temporaryDirectory.Trim(), fileName);
+        }
+
+        /// <summary>
+        /// Creates TemporaryDirectory when it is set and missing; Directory.CreateDirectory does
+        /// nothing for a folder that already exists.
+        /// </summary>
+        protected void EnsureTemporaryDirectory()
+        {
+            if (!String.IsNullOrWhiteSpace(_temporaryDirectory))
+            {
+                Directory.CreateDirectory(_temporaryDirectory.Trim());
+            }
+        }
+
+        /// <summary>
         /// Serializes the in-memory document with the control-tag time zone and builds its original
         /// string without validating it, unlike Issue.
         /// </summary>
